On the month widget, an appointment spanning several days disappears completely when its row does not fit in the week, even if only its first day is crowded. Its quieter days then show empty space and no +N, so the user believes they are free. Such appointments should appear on every day with room in the rows shown. A bar that covers only part of an appointment should be visibly cut, with an ellipsis on the cut side. The +N beside each day number should count exactly the appointments not drawn that day, including any the widget has no bar for.

I start with how a week is filled today. RenderCalendarItems walks the items and draws one only if item.Row is less than rowsWidgets.Length. Everything else is passed over without a trace. A row belongs to an item as a whole, so an appointment of several days is either drawn over its full length or not drawn at all, however crowded or empty its individual days are.

The overflow number is worked out separately. setDay takes the day's entry from TotalAppointments, subtracts maxAppointmentRows, and prints the difference when it is positive. That silently assumes every day uses its rows from the top without gaps. The assumption breaks as soon as a long item sits in a low row because of one busy day.

Take a week with two rows shown. Column 0 holds two single-day appointments in rows 0 and 1, and a third appointment starts in column 0, lasts three days and has row 2. Under the present lines it fails the comparison and is not drawn. Column 0 has a total of 3 and shows +1, which is right. Columns 1 and 2 each have a total of 1, so the subtraction gives -1 and no marker. Both look free although something is on.

I could correct only the marker, so that columns 1 and 2 would say +1. That would be honest but a poor use of a small widget: the day would advertise a hidden appointment above two blank rows. The space is already there, so the better answer is to draw the appointment where it fits and keep the marker for days that are really full.

Reassigning all rows inside the widget is the other route. I don't want it, because the rows come from the week model and bars that fit today should stay where they are. So items with a shown row are placed first, with their own start, length and row. Only then do the remaining items look for space, ordered by Row so that those closest to being shown get first pick. OrderBy is stable, so equal rows keep their list order.

For a remaining item I walk from its start day to its end, limited to the week. At each day I look for the row offering the longest unbroken free run from that day, draw a piece of that length, and move past it. If no row is free, I step one day on. Choosing the longest run keeps the number of pieces small, and on a tie the upper row wins because only a strictly longer run replaces the current choice.

In the example, column 0 has no free row, so the walk moves to column 1, finds a run of two days in row 0, and draws a bar with start 1 and length 2. Column 0 still shows +1, since three appointments exist and two are drawn. Columns 1 and 2 have a total of 1 and one drawn, so they show no marker, and this time that is true.

This needs a record of which cells are taken, so a small private class holds a grid of shown rows by seven days together with a count per day. Taking cells updates both at once, which means the number the user reads and the space the search sees cannot drift apart. One instance lives for one week and is returned to BuildUpdate, which therefore has to place the items before it fills the day cells.

With every item in the list and every bar available, each day ends up drawing as many appointments as it has rows, or all of them if there are fewer, so the old subtraction would mostly agree with the new count. I still count what is drawn, because CreateCalendarItem can return null. An item starting in column 5 with three days has no layout: today it is reported and skipped, and a day with one such appointment and three rows shows nothing extra. Counting drawn bars gives +1 there. Because a null view takes no cells, other items can also use that space.

CreateCalendarItem must stop reading the start and length from the item, because a piece has its own. It takes both as parameters and the switches use them. Pieces always begin in the week, have at least one day and end by column 6, so they always fall on a mapped combination. The error text can go on naming the item's own values, since only items drawn whole can reach it.

A piece that carries the plain title would suggest that the appointment starts on the day where the bar starts. I compare the piece with the item and put an ellipsis before the text when it starts later, and after the text when it ends earlier. For an item drawn whole both comparisons are false and the text is unchanged. On a narrow bar the trailing mark may well be cut off by the view, but the leading one matters most. I write the character as an escape so the file's encoding plays no part.

Two things rest on code elsewhere. TotalAppointments probably counts a long appointment on each day it covers, as the existing subtraction already presumes, and that should be checked. The row panels probably lay their children over one another, given that the bar layouts are named by start column and separate items in one row are already added to the same panel. If so, adding pieces after the whole items does not disturb them.

Nothing changes for callers. MonthWidget, the update service and the scheduler construct the updater and call Update, with or without a widget id and date, and those signatures stay as they are. Inside BuildUpdate the clamped maxAppointmentRows has no further reader, so that assignment goes and rowsWidgets.Length serves as the number of rows shown. The extra views are limited by the free cells, at most seven per shown row in a week, so the RemoteViews grow only modestly.

A test should pin down the example above, with its single bar at start 1 and length 2 and a marker on column 0 only. A second case should block the middle day of a three-day hidden item and expect two one-day pieces, the first with a trailing ellipsis and the second with a leading one. A third should fill every cell and expect no extra bar, with +N equal to the total minus the rows. Finally, a week where every item has a shown row should give the same bars, texts and markers as today.

@@ -5,7 +5,8 @@
  * the given month and redraws one instance. A redraw measures the widget's height to decide how
  * many appointment rows each week holds (one to four). It then fills the header and day-name row,
  * adds one week view per non-null week, and places each calendar item into its row using a layout
- * chosen by start column and length.
+ * chosen by start column and length. Items whose row is not shown are drawn in the day cells that
+ * are still free in the shown rows, and each day number reports the appointments not drawn there.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,7 @@
 
             createRowWidgets(maxAppointmentRows, out int rows_widget, out int[] rowsWidgets);
             // createRowWidgets clamps the row count to 1..4, e.g. 0 or a negative count becomes 1
-            // and 7 becomes 4; setDay uses this clamped value for its +N overflow.
-            maxAppointmentRows = rowsWidgets.Length;
+            // and 7 becomes 4; from here on rowsWidgets.Length is the number of rows shown.
 
             remoteViews.RemoveAllViews(Resource.Id.panelWeeks);
             foreach (MonthWeekVM w in monthVM.Weeks)
@@ -124,18 +124,19 @@
                     var weekView = new Android.Widget.RemoteViews(context.PackageName, rows_widget);
                     remoteViews.AddView(Resource.Id.panelWeeks, weekView);
 
+                    // The items are placed first, because the day cells report what was not drawn.
+                    var items = weekVM.CalendarItems.Items;
+                    var occupancy = RenderCalendarItems(weekView, rowsWidgets, items);
+
                     // Indices 0..6 map the day cells from left to right onto the week's Days and
                     // TotalAppointments entries.
-                    setDay(weekView, Resource.Id.txtDay1, weekVM, maxAppointmentRows, 0, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay2, weekVM, maxAppointmentRows, 1, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay3, weekVM, maxAppointmentRows, 2, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay4, weekVM, maxAppointmentRows, 3, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay5, weekVM, maxAppointmentRows, 4, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay6, weekVM, maxAppointmentRows, 5, backgroundColor);
-                    setDay(weekView, Resource.Id.txtDay7, weekVM, maxAppointmentRows, 6, backgroundColor);
-
-                    var items = weekVM.CalendarItems.Items;
-                    RenderCalendarItems(weekView, rowsWidgets, items);
+                    setDay(weekView, Resource.Id.txtDay1, weekVM, occupancy, 0, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay2, weekVM, occupancy, 1, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay3, weekVM, occupancy, 2, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay4, weekVM, occupancy, 3, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay5, weekVM, occupancy, 4, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay6, weekVM, occupancy, 5, backgroundColor);
+                    setDay(weekView, Resource.Id.txtDay7, weekVM, occupancy, 6, backgroundColor);
                 }
             }
 
@@ -273,20 +274,20 @@
         /// Sets one day cell: its number plus an overflow count, its colour from the day model, a
         /// tap that opens that day, and the widget background.
         /// </summary>
-        private void setDay(RemoteViews weekView, int resourceIdtxtDay, MonthWeekVM weekVM, int maxAppointmentRows, int nr, Android.Graphics.Color backgroundColor)
-        {
-            string CalculateExtra(int total, int max)
-            {
-                var extra = total - max;
+        private void setDay(RemoteViews weekView, int resourceIdtxtDay, MonthWeekVM weekVM, WeekOccupancy occupancy, int nr, Android.Graphics.Color backgroundColor)
+        {
+            string CalculateExtra(int total, int drawn)
+            {
+                var extra = total - drawn;
                 if(extra <= 0)
                     return "";
-                // E.g. 5 appointments with 3 rows gives +2, so day 14 shows 14+2; with 3 or fewer
-                // appointments it shows just 14.
+                // E.g. 5 appointments of which 3 are drawn gives +2, so day 14 shows 14+2; when
+                // all of them are drawn it shows just 14.
                 return $"+{extra}";
             }
 
             var appointmentCount = weekVM.CalendarItems.TotalAppointments;
-            weekView.SetTextViewText(resourceIdtxtDay, $"{weekVM.Days[nr].DayNumber}{CalculateExtra(appointmentCount[nr], maxAppointmentRows)}");
+            weekView.SetTextViewText(resourceIdtxtDay, $"{weekVM.Days[nr].DayNumber}{CalculateExtra(appointmentCount[nr], occupancy.GetDrawnCount(nr))}");
             weekView.SetTextColor(resourceIdtxtDay, weekVM.Days[nr].WidgetDayHeaderTextColor.ToPlatformColor());
             setPendingIntent(weekView, resourceIdtxtDay, XUri.CreateOpenDayUri(weekVM.Days[nr].Day.ToString()));
             weekView.SetInt(resourceIdtxtDay, "setBackgroundColor", backgroundColor);
@@ -308,35 +309,140 @@
 
         /// <summary>
         /// Adds each item to the row panel given by its Row. Items whose row is past the last shown
-        /// panel are not drawn, and items with no layout (null) are skipped.
-        /// </summary>
-        void RenderCalendarItems(RemoteViews weekView, int[] rowsWidgets, List<MonthWeekCalendarItemVM> items)
-        {
+        /// panel follow afterwards and take the day cells left free. Returns which cells are taken
+        /// and how many items each day shows.
+        /// </summary>
+        private WeekOccupancy RenderCalendarItems(RemoteViews weekView, int[] rowsWidgets, List<MonthWeekCalendarItemVM> items)
+        {
+            var occupancy = new WeekOccupancy(rowsWidgets.Length);
+            var overflowItems = new List<MonthWeekCalendarItemVM>();
+
             foreach (var item in items)
             {
                 if(item.Row < rowsWidgets.Length)
+                    RenderBar(weekView, rowsWidgets, occupancy, item, item.Row, (int)item.StartDay, item.NumberOfDays);
+                else
+                    overflowItems.Add(item);
+            }
+
+            // Items closest to the shown rows get the first choice of the free cells.
+            foreach (var item in overflowItems.OrderBy(i => i.Row))
+                RenderOverflowItem(weekView, rowsWidgets, occupancy, item);
+
+            return occupancy;
+        }
+
+        /// <summary>
+        /// Draws an item without a shown row on those of its days that still have a free cell, in
+        /// as few pieces as possible. E.g. an item on columns 0-2 with only column 0 full becomes
+        /// one bar on columns 1-2.
+        /// </summary>
+        private void RenderOverflowItem(RemoteViews weekView, int[] rowsWidgets, WeekOccupancy occupancy, MonthWeekCalendarItemVM item)
+        {
+            int day = (int)item.StartDay;
+            int endDay = System.Math.Min(day + item.NumberOfDays, WeekOccupancy.DaysPerWeek);
+
+            while (day < endDay)
+            {
+                int freeDays = occupancy.FindLongestFreeRun(day, endDay, out int row);
+                if(freeDays == 0)
                 {
-                    var calendarItemView = CreateCalendarItem(item);
-                    if(calendarItemView != null)
-                        weekView.AddView(rowsWidgets[item.Row], calendarItemView);
+                    // Every shown row is taken on this day; its +N accounts for the item.
+                    day++;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Picks the bar layout from the item's start column (0-6) and its length in days. Only
-        /// combinations ending within the week are mapped, i.e. StartDay + NumberOfDays at most 7;
-        /// e.g. start 2 with 3 days uses widgetCalendarItem_3S_3N_1L. Any other combination leaves
-        /// -1, is reported to the global handler, and returns null.
-        /// </summary>
-        private RemoteViews CreateCalendarItem(MonthWeekCalendarItemVM item)
+
+                RenderBar(weekView, rowsWidgets, occupancy, item, row, day, freeDays);
+                day += freeDays;
+            }
+        }
+
+        /// <summary>
+        /// Adds one bar to a row panel and takes its cells. A bar with no layout (null) is skipped
+        /// and takes none, so its days count it as not drawn.
+        /// </summary>
+        private void RenderBar(RemoteViews weekView, int[] rowsWidgets, WeekOccupancy occupancy, MonthWeekCalendarItemVM item, int row, int startDay, int numberOfDays)
+        {
+            var calendarItemView = CreateCalendarItem(item, startDay, numberOfDays);
+            if(calendarItemView == null)
+                return;
+
+            weekView.AddView(rowsWidgets[row], calendarItemView);
+            occupancy.Take(row, startDay, numberOfDays);
+        }
+
+        /// <summary>
+        /// The day cells of the shown rows of one week: which are taken, and how many
+        /// appointments are drawn on each day.
+        /// </summary>
+        private class WeekOccupancy
+        {
+            public const int DaysPerWeek = 7;
+
+            private readonly int rowCount;
+            private readonly bool[,] taken;
+            private readonly int[] drawnPerDay = new int[DaysPerWeek];
+
+            public WeekOccupancy(int rowCount)
+            {
+                this.rowCount = rowCount;
+                taken = new bool[rowCount, DaysPerWeek];
+            }
+
+            public int GetDrawnCount(int day)
+            {
+                return drawnPerDay[day];
+            }
+
+            public void Take(int row, int startDay, int numberOfDays)
+            {
+                int endDay = System.Math.Min(startDay + numberOfDays, DaysPerWeek);
+                for (int day = startDay; day < endDay; day++)
+                {
+                    taken[row, day] = true;
+                    drawnPerDay[day]++;
+                }
+            }
+
+            /// <summary>
+            /// Length of the longest free run that begins on startDay and stops before endDay, and
+            /// the topmost row offering it; 0 and row -1 when startDay is taken in every row.
+            /// </summary>
+            public int FindLongestFreeRun(int startDay, int endDay, out int row)
+            {
+                row = -1;
+                int longest = 0;
+                for (int r = 0; r < rowCount; r++)
+                {
+                    int length = 0;
+                    while (startDay + length < endDay && !taken[r, startDay + length])
+                        length++;
+
+                    if(length > longest)
+                    {
+                        longest = length;
+                        row = r;
+                    }
+                }
+                return longest;
+            }
+        }
+
+        /// <summary>
+        /// Picks the bar layout from a start column (0-6) and a length in days, which are either
+        /// the item's own or those of a piece of it. Only combinations ending within the week are
+        /// mapped, i.e. startDay + numberOfDays at most 7; e.g. start 2 with 3 days uses
+        /// widgetCalendarItem_3S_3N_1L. Any other combination leaves -1, is reported to the global
+        /// handler, and returns null.
+        /// </summary>
+        private RemoteViews CreateCalendarItem(MonthWeekCalendarItemVM item, int startDay, int numberOfDays)
         {
             int calendarItemLayoutId = -1;
 
-            switch ((int)item.StartDay)
+            switch (startDay)
             {
                 case 0:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_1S_1N_1L; break;
                         case 2: calendarItemLayoutId = System.Convert.ToInt32(Resource.Layout.widgetCalendarItem_1S_2N_1L); break;
@@ -349,7 +455,7 @@
                     break;
 
                 case 1:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_2S_1N_1L; break;
                         case 2: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_2S_2N_1L; break;
@@ -361,7 +467,7 @@
                     break;
 
                 case 2:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_3S_1N_1L; break;
                         case 2: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_3S_2N_1L; break;
@@ -372,7 +478,7 @@
                     break;
 
                 case 3:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_4S_1N_1L; break;
                         case 2: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_4S_2N_1L; break;
@@ -382,7 +488,7 @@
                     break;
 
                 case 4:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_5S_1N_1L; break;
                         case 2: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_5S_2N_1L; break;
@@ -391,7 +497,7 @@
                     break;
 
                 case 5:
-                    switch (item.NumberOfDays)
+                    switch (numberOfDays)
                     {
                         case 1: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_6S_1N_1L; break;
                         case 2: calendarItemLayoutId = Resource.Layout.widgetCalendarItem_6S_2N_1L; break;                        
@@ -410,7 +516,13 @@
             }
 
             var remoteViews = new Android.Widget.RemoteViews(context.PackageName, calendarItemLayoutId);
-            remoteViews.SetTextViewText(Resource.Id.txtCalendarItem, item.Text);
+            // A piece of a longer appointment gets an ellipsis on each side where it was cut.
+            var text = item.Text;
+            if(startDay > (int)item.StartDay)
+                text = $"\u2026 {text}";
+            if(startDay + numberOfDays < (int)item.StartDay + item.NumberOfDays)
+                text = $"{text} \u2026";
+            remoteViews.SetTextViewText(Resource.Id.txtCalendarItem, text);
             remoteViews.SetTextColor(Resource.Id.txtCalendarItem, CalendarItemBase.AppointmentTextColor.ToPlatformColor());
             var color = CalendarItemColorHelper.GetColor(item.Color, item.RsvpStatus);
             // The border is tinted with the colour made opaque, and the colour's own alpha is
